The mail panel's right side drifts away from the mailbox. Deleting the open mail leaves its text and collect button there, and deleting the last mail never brings up the no-mail picture. A first mail arriving in an empty box stays hidden, and the reply to a collect request marks whichever mail is open as received, even a different one. The right side should show only an opened mail that still exists and be blank otherwise, including before the first opening. The list and no-mail picture should follow every arrival and deletion, and a collect reply should touch only its own mail's details.

The panel has two halves that should agree: the list, backed by mailDictionary and the grid, and the right side, backed by currentMaildata. Today they are only brought together at certain moments. Rebuilding the list sets leftRoot, rightRoot and NoMailsImg according to whether there are mails, but single arrivals and deletions never do that, and nothing ever takes an opened mail off the right side again. So the trouble is not one wrong line. It is that no step re-checks the right side after the mailbox has changed.

The delete handler shows this best. It removes the grid item, removes the dictionary entry and lays the grid out again, and there it stops. Take a mailbox with ids 7 and 9, with 9 open on the right. When the delete event for 9 arrives, the list shrinks to one row, but the right side keeps the text of 9 and currentMaildata still holds it. The comment on that field says the extract handler reads it, so pressing the collect button would ask for the award of a mail that is gone.

Under the new handler the same event goes one step further. After the layout it looks up id 9 in mailDictionary, does not find it, blanks the right side and sets currentMaildata to null. The dictionary count is then 1, so the list stays up. If 7 is deleted next, the count is 0, both roots are hidden and NoMailsImg comes on. Today that second deletion leaves an empty list on screen until something else refreshes the roots.

Arrival has the mirror problem. The new-mail handler stores the MailItem and lays out the grid, but if the box was empty, leftRoot and rightRoot are still inactive and the mail sits in a hidden list. I turn the roots on before the layout call, because the rebuild with mails already uses that order, and the grid probably measures itself better while it is active.

Showing the list on arrival exposes something the hidden list used to cover. When the character's mailbox is empty, the rebuild today clears mailDictionary but never touches the grid, so the rows of deleted mails can stay behind in it. As long as the list stays hidden nobody sees them. Once a new mail makes the list visible, they could reappear above it with no dictionary entry behind them. So the empty case now goes through InitializeItemShow as well, which hands the grid a fresh list in place of the old one.

That relies on the grid accepting an empty list and dropping what it held. I think this is very likely, since the delete handler already lays the grid out after removing its last item, but the grid class still has to be checked for it. I rebuild first and hide the roots afterwards in that branch, so that a grid which was visible does its clean-up while it is still active.

The award reply is a different form of the same fault. It empties the slots under PrefabRoot, hides the arrow, shows ReceivedText and disables ExtractBt without asking which mail is open. Suppose the player presses collect on mail 7 and opens mail 9, which has two attachments, before the answer comes. The reply carries id 7, yet the two slots of 9 disappear and its button goes dead, although nothing has been collected from 9. With the new check, 7 is compared with the open id 9, the method returns and the slots of 9 stay. When the ids match, the same five steps run as today. If nothing is open, the method also returns, which is right for a blank side.

For the re-check I want one private method, SyncOpenedMail, called after a rebuild and after a single deletion. If currentMaildata is set and its id is still in mailDictionary, the method points the field at the data now held there; otherwise it blanks the side. The re-pointing matters after a rebuild, because the dictionary then holds new MailItem objects whose data may be different instances. The text on the right is left alone in that case, so a reader is not interrupted when other mails are cleaned up.

An obvious alternative is to compare obj.Id with the open id inside the delete handler and clear there. That covers one event only. The rebuild after deleting all mails can drop the open mail too, and it gets no per-mail id to compare. Checking membership in mailDictionary answers the question for both paths. I also considered opening the next mail automatically after a deletion, but opening appears to be tied to a read request to the server, and marking a mail as read that the player never chose would be wrong.

Blanking means emptying the four text fields, removing the slots, and hiding AccessoryRoot, the extract button and the two scroll hints. I hide the button's object and leave its interactable flag alone, since opening a mail has to set the attachment area up anyway; it is worth confirming that opening turns both objects back on. With the button hidden there is also no way to press collect while currentMaildata is null.

Because the rebuild now ends with this check, the first build of the list blanks the right side as well, as nothing has been opened by then. That is a visible difference: whatever text the panel asset carries in those fields no longer shows next to an untouched list. I count it as part of the goal, because that text belongs to no mail.

Switching the three root objects is written out in both list-building methods today, and I am about to need it in two more places. A small SwitchMailRoots taking a bool replaces the copies. In InitFromCache this changes no result: a positive count still shows both roots and hides the picture, a zero count still does the reverse, and the scroll hints are still hidden at the end. The comment on the hints needs widening, since a blank side now hides them too, and so does the one on currentMaildata.

Other code leans on this class, so the public surface stays as it is. The main panel opens it through Show, and a test panel iterates over mailDictionary, so that field keeps its name, type and meaning. The new methods are private. A delete event for an unknown id still fails at the dictionary lookup before any of the new steps run, which I leave alone because it is a separate question from what the right side displays.

Tests should pin the event sequences and not the helpers. Delete the open mail with another left: the texts are empty, currentMaildata is null and the list is visible. Delete a mail that is not open: the right side is unchanged. Delete the last one: only the picture shows. Empty the box through the delete-all event and then deliver a mail: exactly one row appears. Finally, send an award reply for 7 while 9 is open and expect the slots of 9 to survive, then a reply for 9 and expect the received state.

@@ -64,8 +64,8 @@
         GameObject ContextMask;
 
         /// <summary>
-        /// Scroll hints that are hidden when the list is rebuilt from cache and shown again when a
-        /// mail is opened.
+        /// Scroll hints that are hidden when the list is rebuilt from cache or the right side is
+        /// blanked, and shown again when a mail is opened.
         /// </summary>
         public GameObject up;
         public GameObject down;
@@ -193,12 +193,9 @@
         {
             if (leftRoot != null)
             {
+                SwitchMailRoots(mailDictionary.Count > 0);
                 if (mailDictionary.Count > 0)
                 {
-                    leftRoot.SetActive(true);
-                    rightRoot.SetActive(true);
-                    NoMailsImg.SetActive(false);
-
                     List<DelayLoadGrid.GridItem> mailItemall = new List<DelayLoadGrid.GridItem>();
                     foreach (var kv in mailDictionary)
                     {
@@ -210,12 +207,6 @@
                     }
                     MailLoadGrid.InitializeItems(mailItemall);
                 }
-                else
-                {
-                    leftRoot.SetActive(false);
-                    rightRoot.SetActive(false);
-                    NoMailsImg.SetActive(true);
-                }
                 up.SetActive(false);
                 down.SetActive(false);
             }
@@ -236,20 +227,19 @@
             {
                 if (GameMain.Character.Mails.Count > 0)
                 {
-                    leftRoot.SetActive(true);
-                    rightRoot.SetActive(true);
-                    NoMailsImg.SetActive(false);
-
+                    SwitchMailRoots(true);
                     InitializeItemShow(GameMain.Character.Mails);
                 }
                 else
                 {
-                    // Clearing here keeps mailDictionary matching an empty mailbox.
-                    mailDictionary.Clear();
-                    leftRoot.SetActive(false);
-                    rightRoot.SetActive(false);
-                    NoMailsImg.SetActive(true);
+                    // An empty mailbox goes through the rebuild too. It clears mailDictionary and
+                    // the grid, so no deleted row comes back when the next new mail shows the
+                    // list again.
+                    InitializeItemShow(GameMain.Character.Mails);
+                    SwitchMailRoots(false);
                 }
+                // The rebuild may have dropped the mail that is open on the right side.
+                SyncOpenedMail();
 
 
             }
@@ -282,6 +272,14 @@
                 mailDictionary[md.Id].Data.Award.Clear();
                 mailDictionary[md.Id].clipImg.SetActive(false);
 
+            }
+
+            // The player may have opened another mail, or none may be open any more, by the time
+            // the reply arrives. The right side then does not belong to this award and stays as
+            // it is.
+            if (currentMaildata == null || currentMaildata.Id != md.Id)
+            {
+                return;
             }
 
             PrefabRoot.DeleteAllChildren();
@@ -332,7 +330,9 @@
 
 
         /// <summary>
-        /// Set by ShowMailContext and read by ExtractAccessory.
+        /// The mail that is open on the right side, or null while that side is blank. It is set by
+        /// ShowMailContext, reset by SyncOpenedMail once the mail has left mailDictionary, and
+        /// read by ExtractAccessory.
         /// </summary>
         public MailData currentMaildata = null;
         public List<AwardItem> awards = new List<AwardItem>();
@@ -402,7 +402,61 @@
             mailDictionary.Remove(obj.Id);
             MailLoadGrid.InitializeItems();
 
-
+            // The deleted mail may be the open one, and it may have been the last one.
+            SyncOpenedMail();
+            SwitchMailRoots(mailDictionary.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the list and the right side when there are mails, and only the no-mail picture
+        /// when there are none.
+        /// </summary>
+        /// <param name="hasMails">Whether the mailbox holds at least one mail</param>
+        private void SwitchMailRoots(bool hasMails)
+        {
+            leftRoot.SetActive(hasMails);
+            rightRoot.SetActive(hasMails);
+            NoMailsImg.SetActive(!hasMails);
+        }
+
+        /// <summary>
+        /// Brings the right side back in step with mailDictionary after mails were removed or the
+        /// list was rebuilt. An open mail that still exists stays open, and currentMaildata moves
+        /// to the data that mailDictionary holds now. In every other case the right side is
+        /// blanked.
+        /// </summary>
+        private void SyncOpenedMail()
+        {
+            MailItem opened;
+            if (currentMaildata != null && mailDictionary.TryGetValue(currentMaildata.Id, out opened))
+            {
+                currentMaildata = opened.Data;
+            }
+            else
+            {
+                ClearMailContext();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the right side. The extract button is hidden as well, so it cannot be pressed
+        /// while currentMaildata is null; opening a mail sets the attachment area up again.
+        /// </summary>
+        private void ClearMailContext()
+        {
+            currentMaildata = null;
+
+            SenderText.text = "";
+            TitleText.text = "";
+            Context.text = "";
+            DateTimeText.text = "";
+
+            PrefabRoot.DeleteAllChildren();
+            AccessoryRoot.SetActive(false);
+            ExtractBt.gameObject.SetActive(false);
+
+            up.SetActive(false);
+            down.SetActive(false);
         }
 
         /// <summary>
@@ -416,6 +470,9 @@
             var item = MailLoadGrid.AddItem();
             MailItem mailitem = new MailItem(item, obj);
             mailDictionary[obj.Id] = mailitem;
+            // The list is hidden while the mailbox is empty, so the first mail has to show it
+            // before the grid is laid out.
+            SwitchMailRoots(true);
             MailLoadGrid.InitializeItems();
 
         }
